The workstation container always reads the system database and database-server settings from per-user registry keys under HKEY_CURRENT_USER, and callers have no way to change that. Installations done for all users of a machine keep these settings under HKEY_LOCAL_MACHINE, so on such machines the container points the update components at keys that are probably empty. Callers should be able to ask for the machine-wide location when they mount the container. Callers that say nothing should keep today's per-user keys, and the chosen location should show up in the mount log.

Right now `Mount` builds a `SystemParameters` object and fills `CurrentInstallation.AdditionalRegistryKeys` with two fixed entries, "SystemDatabase" and "SystemDatabaseServer". Both are full registry paths that start with HKEY_CURRENT_USER, and the comment above the initializer says so: they point to per-user keys. Nothing in the signature affects them. The install sub folder, trusted group, REST host and check interval all come from the caller, but the hive these two keys live in is fixed.

That is a real gap for a workstation product. If the settings were written for all users, they sit under HKEY_LOCAL_MACHINE, and the components that read `AdditionalRegistryKeys` will probably find nothing at the per-user paths. The fix belongs in this class, because this is the only place where those paths are built.

I am adding an optional trailing parameter, `useMachineWideRegistry`, that defaults to false. Both known callers pass six positional arguments ("Workstation", "Users", the host, 60). An optional seventh argument keeps those calls compiling, and they keep producing the exact per-user strings they produce today. I weighed two other shapes. One is a free-form root string, but that would let any text through, and a typo would quietly create bogus keys. The other is an extra dictionary of caller-supplied keys, which fixes a different problem. Exactly two hives make sense here, so a flag fits.

I want to keep the full per-user literals as they stand, since they document the exact layout. So I wrap each one in a small private static helper, `RebaseRegistryKey`, which takes the per-user key and the chosen root. If the key starts with `PerUserRegistryRoot` followed by a backslash, the helper puts the chosen root in place of that prefix. Otherwise it returns the key as is, so an entry that is not per-user is never mangled. The two roots become private constants, `PerUserRegistryRoot` and `MachineWideRegistryRoot`, next to `MainWindowTitle`. Keeping them private means I add nothing to the public surface except the parameter. The comparison is ordinal, because these are fixed ASCII literals and culture rules have no place in it.

Mount also works out `registryRoot` once and logs it as "DatabaseRegistryRoot: {0}", alongside the existing lines for the upgrade code, product code and sub folder. That way the mount log tells whoever reads it which hive was used. The comment above the initializer currently states flatly that the keys are per-user. Once the flag exists that is no longer always true, so I am rewording it to say the paths are written under HKEY_CURRENT_USER and moved to HKEY_LOCAL_MACHINE when the caller asks. The part about unchecked values stays, because I add no validation to the other arguments.

Two examples. With the default (false), "SystemDatabase" maps to the same HKEY_CURRENT_USER string as today, ending in Database\SysDB, and the log line reads "DatabaseRegistryRoot: HKEY_CURRENT_USER". With true, the prefix HKEY_CURRENT_USER is replaced, so the value becomes HKEY_LOCAL_MACHINE followed by the unchanged remainder, `\Software\...\Database\SysDB`. The log line then reads "DatabaseRegistryRoot: HKEY_LOCAL_MACHINE". "SystemDatabaseServer" follows the same rule and ends in SysDBSvr.

On edge cases: the helper never receives null, since both inputs are literals from this method. The backslash in the prefix check means a key under some hypothetical root whose name merely starts with the same letters would not match. The substring keeps the leading backslash of the remainder, so the result has no doubled or missing separator. Error handling does not change. The try/catch around `PatchesContainer.Mount` still wraps every failure in the same generic `ContainerException`, and the success message is still logged only after the mount returns.

A test should mount with the default and assert that both keys keep their current HKEY_CURRENT_USER values. It should also mount with the flag set and assert that the same two keys start with HKEY_LOCAL_MACHINE and end with the same relative paths. Whether the downstream components accept a machine-wide hive still has to be checked, but they probably just read whatever full path they are given.

@@ -16,6 +16,16 @@
 		///  Main Window title for the Patches system UI
 		/// </summary>
 		public const string MainWindowTitle = "Selrofen DRARIVEL Workstation Updates";
+
+		/// <summary>
+		/// Registry root under which the database settings of a per-user installation are stored.
+		/// </summary>
+		private const string PerUserRegistryRoot = @"HKEY_CURRENT_USER";
+
+		/// <summary>
+		/// Registry root under which the database settings of a machine-wide installation are stored.
+		/// </summary>
+		private const string MachineWideRegistryRoot = @"HKEY_LOCAL_MACHINE";
 
 		/// <summary>
 		/// Gets the current host type for the application.
@@ -40,17 +50,23 @@
 		/// <param name="trustedUsersGroup">The group name for trusted users.</param>
 		/// <param name="restApiHost">The URL of the REST API host for cloud communication.</param>
 		/// <param name="checkForUpdatesInMinutes">The interval in minutes to check for updates from the cloud service.</param>
+		/// <param name="useMachineWideRegistry">True to read the database settings from HKEY_LOCAL_MACHINE instead of HKEY_CURRENT_USER.</param>
 		public void Mount(Guid workstationInstallationUpgradeCode, Guid workstationInstallationProductCode,
-			string installationSubFolder, string trustedUsersGroup, string restApiHost, int checkForUpdatesInMinutes)
+			string installationSubFolder, string trustedUsersGroup, string restApiHost, int checkForUpdatesInMinutes,
+			bool useMachineWideRegistry = false)
 		{
 			Log.Info("Preparing information in order to mount the container.");
 			Log.Info("WorkstationInstallationUpgradeCode: {0}", workstationInstallationUpgradeCode);
 			Log.Info("WorkstationInstallationProductCode: {0}", workstationInstallationProductCode);
 			Log.Info("InstallationSubFolder: {0}", installationSubFolder);
 
+			string registryRoot = useMachineWideRegistry ? CoreContainer.MachineWideRegistryRoot : CoreContainer.PerUserRegistryRoot;
+			Log.Info("DatabaseRegistryRoot: {0}", registryRoot);
+
 			// Values are passed on unchecked, so a zero or negative check interval or a null group
-			// or host address reaches the components as given. The two registry paths sit under
-			// HKEY_CURRENT_USER, so they point to per-user keys.
+			// or host address reaches the components as given. The two registry paths are written
+			// under HKEY_CURRENT_USER and moved to HKEY_LOCAL_MACHINE when the machine-wide registry
+			// is requested, so they point to per-user keys unless the caller asks otherwise.
 			SystemParameters parameters = new SystemParameters()
 			{
 				Host = new HostParameters()
@@ -65,8 +81,8 @@
 					InstallationSubFolder = installationSubFolder,
 					AdditionalRegistryKeys = new Dictionary<string, string>()
 					{
-						{ "SystemDatabase", @"HKEY_CURRENT_USER\Software\DRARIVEL\NT NonProfit Series\FundAccounting\Database\SysDB" },
-						{ "SystemDatabaseServer", @"HKEY_CURRENT_USER\Software\DRARIVEL\NT NonProfit Series\FundAccounting\Database\SysDBSvr" }
+						{ "SystemDatabase", CoreContainer.RebaseRegistryKey(@"HKEY_CURRENT_USER\Software\DRARIVEL\NT NonProfit Series\FundAccounting\Database\SysDB", registryRoot) },
+						{ "SystemDatabaseServer", CoreContainer.RebaseRegistryKey(@"HKEY_CURRENT_USER\Software\DRARIVEL\NT NonProfit Series\FundAccounting\Database\SysDBSvr", registryRoot) }
 					}
 				},
 				PatchesProvider = new PatchesProviderParameters(),
@@ -104,5 +120,21 @@
 			// Reached only if every registration and the wake-up returned without throwing.
 			Log.Info("All members had been mounted successfully.");
 		}
+
+		/// <summary>
+		/// Moves a registry key written under the per-user root to the given root.
+		/// </summary>
+		/// <param name="perUserKey">The full registry key under HKEY_CURRENT_USER.</param>
+		/// <param name="registryRoot">The root the key should be read from.</param>
+		/// <returns>The key under <paramref name="registryRoot"/>, or <paramref name="perUserKey"/> unchanged if it does not start with the per-user root.</returns>
+		private static string RebaseRegistryKey(string perUserKey, string registryRoot)
+		{
+			if (!perUserKey.StartsWith(CoreContainer.PerUserRegistryRoot + @"\", StringComparison.Ordinal))
+			{
+				return perUserKey;
+			}
+
+			return registryRoot + perUserKey.Substring(CoreContainer.PerUserRegistryRoot.Length);
+		}
 	}
 }
